The profiles page always opens on the first make and first model in the list. Switching the output type does the same. This happens even when a profile is already installed for that output type. A user who comes back to the page cannot tell which headphone or speaker profile is active, and has to hunt for it again just to confirm or reinstall it.

When the page fills its make and model lists, it should preselect the make and model of the profile already installed for the selected output type. If nothing is installed or the saved model is no longer listed, it should keep today's behaviour of showing the first entries.

Today the page treats every reload the same way. OnOutputTypeSelectionChanged clears the make list, fills it from ProfileDb2Manager, calls fMakeDropDown.SelectMenuItem(0) and then runs OnMakeSelectionChanged directly. That handler fills the model list and calls fModelDropDown.SelectMenuItem(0). The constructor selects the first output type and calls OnOutputTypeSelectionChanged, so the page always opens on Headphones, the first make and that make's first model. Nothing in this flow looks at what is already installed.

The program already knows what is installed. When ProfileAdded fires, the settings page stores e.ProfileAdded.ModelName into Properties.Settings.Default.HeadphoneProfile, BuiltinProfile or ExternalProfile, depending on the output type. So for each output type there is a saved model name, which is probably a string since a ModelName is assigned to it. The profiles page ignores it, and that is the gap: what the dropdowns show has nothing to do with the active profile.

The fix I want is for both reloads to prefer the installed entry and fall back to index 0. I need three small private helpers. InstalledModelName reads the saved name for the output type currently chosen in fOutputTypeDropDown. IndexOfInstalledModel finds that name in a model list. IndexOfInstalledMake finds the manufacturer whose models contain that name. The two existing SelectMenuItem(0) calls then become calls with the index these helpers return.

For the saved name I switch on the output dropdown's tag, cast to Properties.Settings.OutputTypes, rather than on the database number the queries use. The tag is the enum value itself. It is what OnInstallProfile already puts into args.OutputType, and the settings page picks the setting to write from that same value. Keying the lookup on the same thing that keys the write keeps the two in step. The database mapping (index 0 becomes 3, otherwise the index passes through) is a separate concern that I leave alone.

Finding the make is the awkward part, because only the model name is saved, not the manufacturer id. IndexOfInstalledMake therefore walks the manufacturer list it is given and calls ModelsForOutputAndMfr(outputType, ManufacturerId) for each one until a model's ModelName matches. It returns the position of the first manufacturer that carries the name. That costs one extra model query per manufacturer up to and including the match, and only when the output type changes or the page is built. I could save the manufacturer id alongside the model, but that would change what the settings page stores and how saved settings look. That is out of scope for a display feature, so the search is the better trade. The function returns as soon as it finds a match, so a profile near the top of the list costs little.

The returned positions line up with the menu positions. Both handlers call Clear and then AddMenuItem in the same order as the list they loop over, so item i in the list is menu item i. I pass the same manufacturers list that just filled fMakeDropDown, and the same models list that just filled fModelDropDown, so nothing can drift between the search and the menu.

IndexOfInstalledModel runs on every make change, not just after an output-type change. That is the behaviour I want. If the user picks a different make by hand, the installed model is usually not in that make's list, so the index falls back to 0 as it does today. If they switch back to the installed make, the installed model is selected again. The explicit OnMakeSelectionChanged call after selecting the make stays as it is. That pattern suggests SelectMenuItem does not raise SelectionChanged on its own, so the model reload still happens once, now with preselection.

Edge cases. If no profile has been installed for a type, the setting is probably empty or null, so both index helpers check String.IsNullOrEmpty and return 0 straight away, skipping the manufacturer search. If the saved model has left the database, no manufacturer matches and both helpers return 0. If two manufacturers share a model name, the first one in list order wins, and the model helper then matches within that make. An empty manufacturer or model list still yields index 0, which is exactly what the lines pass today, so nothing new happens in that case. The output type switch ends with return null for any value outside the three cases, which falls into the empty-name path.

Take an example. The user has installed a headphone profile whose model is the second entry under the third manufacturer in the headphone make list. Today, opening the page selects make index 0 and model index 0, showing some unrelated first model. With the new lines, InstalledModelName returns the saved headphone name. IndexOfInstalledMake queries the first two manufacturers without a match and finds the name under the third, so the make dropdown selects index 2. OnMakeSelectionChanged then loads that maker's models, and IndexOfInstalledModel returns 1, so the model dropdown shows the installed profile.

A second example: on a fresh install the user switches to External Speakers. ExternalProfile is probably empty, so both helpers return 0, and the page selects the first make and first model exactly as it does now. Install still raises ProfileAdded with the same ProfileInfo and OutputType, and the confirmation text is unchanged.

Several comments become false and need mending. The header says both reloads end by selecting the first entry. The constructor comment says the direct call only fills the lists. The comment in OnOutputTypeSelectionChanged talks about selecting the first make. Each of these should now describe the installed-profile preference with its fallback to the first entry. The public surface does not change: ProfileAdded, its handler delegate and ProfileAddedEventArgs are untouched, so the main form's subscription and the settings page's handler compile and behave as before.

A test should set one of the three saved profile settings to a model listed under a non-first manufacturer, build the page, switch to that output type, and check that both the make and model dropdowns land on it. It should also check that an empty setting, or a name missing from the database, gives index 0 for both. Finally, it should check that changing the make by hand to one without the installed model selects that make's first model.

@@ -2,7 +2,9 @@
  * Lets the user choose an output type, then a make, then a model, from three cascading drop-downs,
  * and announces the chosen profile. Changing the output type reloads the makes from
  * ProfileDb2Manager, and changing the make reloads the models for that type and maker. Both
- * reloads end by selecting the first entry. The install button raises ProfileAdded with the chosen
+ * reloads prefer the profile already installed for the chosen output type: the make that carries
+ * the saved model and the model itself are selected, and the first entry is used when there is no
+ * saved profile or it is no longer listed. The install button raises ProfileAdded with the chosen
  * model and output type, then shows a confirmation line.
  */
 #region
@@ -83,7 +85,8 @@
             fMakeDropDown.SelectionChanged += OnMakeSelectionChanged;
 
             fOutputTypeDropDown.SelectMenuItem(0);
-            // Called directly so the make and model lists are filled as soon as the page is built.
+            // Called directly so the make and model lists are filled, and point at any installed
+            // headphone profile, as soon as the page is built.
             OnOutputTypeSelectionChanged(this, EventArgs.Empty);
         }
 
@@ -104,9 +107,9 @@
             {
                 fMakeDropDown.AddMenuItem(maker.ManufacturerName, maker.ManufacturerId);
             }
-            // Selecting the first make and reloading the models keeps the model list in step with
-            // the new output type.
-            fMakeDropDown.SelectMenuItem(0);
+            // Selecting the make that carries the installed profile (or the first make) and
+            // reloading the models keeps the model list in step with the new output type.
+            fMakeDropDown.SelectMenuItem(IndexOfInstalledMake(outputType, manufacturers));
             OnMakeSelectionChanged(this, EventArgs.Empty);
         }
 
@@ -126,7 +129,62 @@
             {
                 fModelDropDown.AddMenuItem(model.ModelName, model);
             }
-            fModelDropDown.SelectMenuItem(0);
+            fModelDropDown.SelectMenuItem(IndexOfInstalledModel(models));
+        }
+
+        /// <summary>
+        /// Returns the model name saved for the output type selected in fOutputTypeDropDown, or
+        /// null for an output type without a saved profile setting.
+        /// </summary>
+        string InstalledModelName()
+        {
+            switch ((Properties.Settings.OutputTypes)fOutputTypeDropDown.SelectedMenuItemTag())
+            {
+                case Properties.Settings.OutputTypes.kOutputTypeHeadphones:
+                    return Properties.Settings.Default.HeadphoneProfile;
+                case Properties.Settings.OutputTypes.kOutputTypeBuiltin:
+                    return Properties.Settings.Default.BuiltinProfile;
+                case Properties.Settings.OutputTypes.kOutputTypeExternal:
+                    return Properties.Settings.Default.ExternalProfile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position in manufacturers of the first maker whose models include the installed
+        /// profile, or 0 when there is none. outputType is the database number the queries use.
+        /// </summary>
+        int IndexOfInstalledMake(int outputType, List<Manufacturer> manufacturers)
+        {
+            string installed = InstalledModelName();
+            if (String.IsNullOrEmpty(installed))
+                return 0;
+            for (int i = 0; i < manufacturers.Count; i++)
+            {
+                List<ProfileInfo> models = ProfileDb2Manager.Instance.ModelsForOutputAndMfr(outputType, manufacturers[i].ManufacturerId);
+                foreach (ProfileInfo model in models)
+                {
+                    if (model.ModelName == installed)
+                        return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Position in models of the installed profile, or 0 when it is not in the list.
+        /// </summary>
+        int IndexOfInstalledModel(List<ProfileInfo> models)
+        {
+            string installed = InstalledModelName();
+            if (String.IsNullOrEmpty(installed))
+                return 0;
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (models[i].ModelName == installed)
+                    return i;
+            }
+            return 0;
         }
 
         void OnInstallProfile(object sender, EventArgs e)
